Changing a permission for several selected objects asks about child objects at unpredictable moments. A No is asked again for the next selected object that has children, while a Yes silently covers every later one, and some objects are already written when the question appears. An object selected together with its parent is also written twice.

Ask at most once per operation, before anything is written, and let that answer hold for the whole selection. Each affected object should be written once. The don't-ask-again choice, the missing-rights error and the single change notification must keep working.

ChangeDevicePermissions does everything in one loop: it checks the group's flag, writes the object, asks about children, and calls itself for those children. The question therefore sits between writes, and its effect on the rest of the selection depends on what has been answered so far. That is the root of the odd behaviour, not the wording or the default of the prompt.

The asymmetry comes from _bChangingChildrenPermission. A Yes sets it, and it stays set until the finally block of the outermost call, so the next selected object with children skips the prompt and picks up the stored Yes from _bAlwaysUpdateChildren. A No leaves the flag false, so unless don't-ask-again is ticked, the next such object prompts again.

Take a selection of P1 and P2, both with children. Today P1 is written, the prompt appears, and a No leads to P2 being written and a second prompt. If the first answer is Yes, P1's children are written and then P2 and its children follow with no question. With the new lines there is one prompt while neither is written yet; No writes P1 and P2 only, and Yes writes both with everything below them.

The second example is overlap. Suppose P has children C and D, C has a child E, and the user selects P and C and answers Yes. The present recursion writes P, C, E, D, and then the outer loop reaches C and writes C and E again: six writes for four objects. The operations are idempotent bit changes, so the final sets are right, but the work is wasted and grows with each nested level in the selection. The new order is P, C, E, D, each once.

I split the work into settling the affected objects and then writing them. The method copies the selection into a list, checks the group, decides about children, builds the target list, and only then runs the read-modify-write loop. The loop body itself keeps the same three calls, so what happens to the granted and denied sets of an object is unchanged.

A smaller remedy would be another flag that remembers a No for the rest of the call. It would stop the second prompt, but objects ahead of the first parent would still be written before the question, and the overlap would remain. It would also add a fourth flag to a method whose trouble is already state shared between recursion levels. With no recursion through the writing method, _bChangingChildrenPermission has no purpose and can go, along with its reset in Refill.

Copying the selection first matters in its own right. The group rows pass GetSelectedObjectNodes() straight in, and that method yields lazily from the view's selection. The present loop shows a modal prompt and writes permissions while that enumeration is still open. Reading it to the end up front means neither step can disturb it.

The rights check moves into CheckAssignPermissions and runs once. The errorDisplayedFor list exists only to stop repeated messages for the same group across objects and recursion levels, but the group is the same throughout an operation, so one check gives the same single message. I keep the condition that something must be selected, because today an empty selection never reaches the check and shows no error. The check also stays ahead of the question, so a group without the flag never triggers the prompt.

ShallUpdateChildren asks only if at least one selected object has a ChildCount above zero, which is the present condition applied to the whole selection. If don't-ask-again is ticked, it returns the stored answer, and if there is no message service it falls back to the same stored value, just as the current lines do. The else-if branch that tests the service for IMessageServiceWithKeys is only reached when the service is null, so it can never match; leaving it out loses nothing. The prompt key, the choices and the default of Yes stay as they are.

For the target list, AddTargetNode walks depth first and adds a node before its children, which keeps today's order for a selection without overlap. A HashSet records what has been added. If a node is already there, its subtree has been or is being gathered under the same answer, so returning early is safe. If C is selected before its parent P, C and E come first, then P and D. Children that are not ObjectTreeTableNode are skipped as before.

One consequence is visible to users and is intended: with several parents selected it is no longer possible to answer No for one and then Yes for the next. Whoever wants that has to run the operation on each separately. The prompt text comes from Strings.PromptModifyAllChilds, and it still has to be checked that its wording reads well for a whole selection.

The notification keeps its timing. PermissionsChangedEvent fires from the finally block after the repaint, once, and only if at least one object was written. If a write fails halfway, the listeners, among them the rights management page, still hear about the objects already written. I keep bPermissionsChanged set after each successful SetPermissions for that reason. Refresh now runs once per operation instead of once per call, nested ones included, and still runs when the group lacks the flag.

The signatures of Grant, Deny and Clear stay put, so the calls from the group rows compile and behave as before apart from the prompting described above. HashSet comes from System.Collections.Generic, which is already imported; the project probably references the assembly that holds it, since the code base uses newer language features. The comments about recursion and about the stored answer have to change too, because they would describe a mechanism that no longer exists.

A test should use a message service stub that counts prompts. Two parents with No should give one prompt and two writes; P and C with Yes should give four writes in the order P, C, E, D and one event. Further cases are a prompt observed before the first SetPermissions, a ticked don't-ask-again suppressing the prompt on the next operation for both answers, a group without the flag giving one error and no event, and an empty selection giving neither. A write that throws on the second object should still raise the event once.

@@ -3,10 +3,11 @@
  * permission columns, shown for the objects currently selected in the objects view. Refill
  * rebuilds the group rows from the user management and resets the prompt flags.
  * SetSelectedObjectNodes passes the selection to every group row and then raises a change for
- * each. Grant, Deny and Clear route through ChangeDevicePermissions. For each selected object, it
+ * each. Grant, Deny and Clear route through ChangeDevicePermissions. It first settles which
+ * objects are affected: the selected ones and, if the user agrees to one question for the whole
+ * selection, all objects below them. For each affected object, it then
  * reads the group's granted and denied sets, applies the chosen bit operation and writes them
- * back, optionally recursing into child objects after asking the user, and then raises
- * PermissionsChangedEvent.
+ * back, and finally raises PermissionsChangedEvent once.
  */
 using System;
 using System.Diagnostics;
@@ -30,11 +31,9 @@
 		private IDeviceUserManagement _userMgmt;
 		private IDeviceRightsManagement _rightsMgmt;
 
-		private bool _bChangingChildrenPermission; //When child nodes' permissions are set, PermissionsChangedEvent is raised; this might result in recursive calls, hence this flag
 		/// <summary>
 		/// Holds the last answer to the children prompt; it supplies the answer whenever no prompt
-		/// is shown, that is during recursion into children or after the user ticked
-		/// don't-ask-again.
+		/// can be shown or the user ticked don't-ask-again.
 		/// </summary>
 		private bool _bAlwaysUpdateChildren = false;
 		/// <summary>
@@ -88,7 +87,6 @@
 		{
 			// Resets the prompt state so that answers given for a previous fill do not carry over.
 			_bAlwaysUpdateChildren = false;
-			_bChangingChildrenPermission = false;
 			_bDontAskAgain = false;
 
 			try
@@ -154,6 +152,7 @@
 
 		/// <summary>
 		/// Will be triggered when a permissions node is changed (e.g. if a group is granted new permissions through the tree).
+		/// It is raised once per operation, however many objects and child objects were written.
 		/// Note: This event is not raised if the permissions of a group are changed in the underlying model, e.g. when the user
 		/// replaces the list of all groups and users; in this case the nodes are simply regenerated and rebuilt in the tree model
 		/// (PermissionsChangedEvent can definitely not be used to respond to this, because each of these nodes would have to be marked as changed).
@@ -182,17 +181,10 @@
 		}
 
 		/// <summary>
-		/// Starts a fresh list of groups already reported as lacking the assign-permissions flag.
-		/// The list is shared by ref through all recursive calls, so the error shows at most once
-		/// per group for the whole operation.
+		/// Settles all affected objects first, including the question about children, and only then
+		/// writes them, so nothing has changed yet while the user is being asked.
 		/// </summary>
 		private void ChangeDevicePermissions(IEnumerable<ObjectTreeTableNode> objectNodes, GroupPermissionsNode groupNode, ChangeDevicePermissionsDelegate dlgt, DevicePermissions permission)
-		{
-			List<GroupPermissionsNode> errorDisplayedFor = new List<GroupPermissionsNode>();
-			ChangeDevicePermissions(objectNodes, groupNode, dlgt, permission, ref errorDisplayedFor);
-		}
-
-		private void ChangeDevicePermissions(IEnumerable<ObjectTreeTableNode> objectNodes, GroupPermissionsNode groupNode, ChangeDevicePermissionsDelegate dlgt, DevicePermissions permission, ref List<GroupPermissionsNode> errorDisplayedFor)
 		{
 			if(objectNodes == null)
 			{
@@ -209,103 +201,80 @@
 			bool bPermissionsChanged = false;
 			try
 			{
-				foreach(ObjectTreeTableNode treeNode in objectNodes)
-				{
-					// The group must carry the AssignPermissions flag; otherwise the object and
-					// its children are skipped, so such a group changes nothing anywhere in the
-					// tree.
-					if(((int) groupNode.Flags & (int) GroupFlags.AssignPermissions) != (int) GroupFlags.AssignPermissions)
+				// The selection is read once, up front, so that neither the prompt nor a write can
+				// disturb the enumeration.
+				List<ObjectTreeTableNode> selectedNodes = new List<ObjectTreeTableNode>(objectNodes);
+				List<ObjectTreeTableNode> targetNodes = new List<ObjectTreeTableNode>();
+				if(selectedNodes.Count > 0 && CheckAssignPermissions(groupNode))
+				{
+					bool bIncludeChildren = ShallUpdateChildren(selectedNodes);
+					HashSet<ObjectTreeTableNode> visitedNodes = new HashSet<ObjectTreeTableNode>();
+					foreach(ObjectTreeTableNode selectedNode in selectedNodes)
 					{
-						//only display error message once
-						if (!errorDisplayedFor.Contains(groupNode))
-						{
-							errorDisplayedFor.Add(groupNode);
-							((IMessageServiceWithKeys)APEnvironment.MessageService).Error(String.Format(Strings.CanNotChangePermission, groupNode.Name), "Error_CanNotChangePermission");
-						}
-						continue;
+						AddTargetNode(selectedNode, bIncludeChildren, targetNodes, visitedNodes);
 					}
-
+				}
+
+				foreach(ObjectTreeTableNode treeNode in targetNodes)
+				{
 					// Read-modify-write: only the bits in permission change, and all other bits of
 					// both sets are kept as they were.
 					DevicePermissions granted, denied;
 					treeNode.Object.GetPermissions(groupNode.Name, out granted, out denied);
 					dlgt(ref granted, ref denied, permission);
 					treeNode.Object.SetPermissions(groupNode.Name, granted, denied);
-					// Only the outermost call records a change, because nested calls run with the
-					// changing-children flag set; the event therefore fires once, not once per
-					// recursion level.
-					if(!_bChangingChildrenPermission)
-					{
-						bPermissionsChanged = true;
-					}
-
-                    if (treeNode.ChildCount > 0)
-					{
-						// The answer defaults to No and is replaced by the stored Yes when one
-						// exists.
-						PromptResult result = PromptResult.No;
-						if (_bAlwaysUpdateChildren)
-						{
-							result = PromptResult.Yes;
-						}
-						// A prompt appears only outside a children update and before
-						// don't-ask-again is ticked. Once a Yes answer has started a recursion,
-						// the flag stays set until the outermost call finishes, so later selected
-						// objects in the same call reuse the stored answer without a prompt.
-						if(!_bChangingChildrenPermission && !_bDontAskAgain)
-						{
-							string message = Strings.PromptModifyAllChilds;
-							if(APEnvironment.MessageService != null)
-							{
-								DontAskAgainProvider provider = new DontAskAgainProvider();
-								// The prompt defaults to Yes; its answer and the check box state
-								// are stored for the rest of this fill.
-								result = APEnvironment.MessageService.PromptWithCustomControls(message, provider, PromptChoice.YesNo, PromptResult.Yes, null, null, "CustomPromptModifyAllChilds");
-								Debug.Assert((provider.ControlToSelect is CheckBox), "Unexpected new control in DontAskAgainProvider!");
-								_bDontAskAgain = ((CheckBox)provider.ControlToSelect).Checked;
-								_bAlwaysUpdateChildren = (result == PromptResult.Yes);
-							} else if (APEnvironment.MessageService is IMessageServiceWithKeys)
-							{
-								result = ((IMessageServiceWithKeys)APEnvironment.MessageService).Prompt(message, PromptChoice.YesNo, PromptResult.No, "PromptModifyAllChilds");
-							}
-						}
-						
-						if(result == PromptResult.Yes)
-						{
-							// Set before recursing so that nested calls neither prompt again nor
-							// report a change; it is cleared in the outermost call's finally
-							// block.
-							_bChangingChildrenPermission = true;
-							List<ObjectTreeTableNode> childNodes = new List<ObjectTreeTableNode>();
-							for (int i = 0; i < treeNode.ChildCount; i++)
-							{
-								// Only ObjectTreeTableNode children are collected; any other node
-								// type is skipped.
-								ObjectTreeTableNode objectNode = treeNode.GetChild(i) as ObjectTreeTableNode;
-								if (null != objectNode)
-									childNodes.Add(objectNode);
-							}
-
-							ChangeDevicePermissions(childNodes, groupNode, dlgt, permission, ref errorDisplayedFor);
-						}
-					}
-				}
-				// Every call, nested ones included, repaints the group rows after its loop.
+					bPermissionsChanged = true;
+				}
+				// The group rows are repainted once, after the last object has been written.
 				Refresh();
 			}
 			finally
 			{
-				// Runs even when a step throws, so the flag is reset and listeners hear about
-				// changes that were already written before the failure.
-				if(bPermissionsChanged)
-				{
-					_bChangingChildrenPermission = false;
-					if(PermissionsChangedEvent != null)
-					{
-						PermissionsChangedEvent(this, new EventArgs());
-					}
-				}
-			}
+				// Runs even when a step throws, so listeners hear about changes that were already
+				// written before the failure.
+				if(bPermissionsChanged && PermissionsChangedEvent != null)
+				{
+					PermissionsChangedEvent(this, new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the group carries the AssignPermissions flag and shows an error if not. It
+		/// runs once per operation, so the error shows once however many objects are selected.
+		/// </summary>
+		private static bool CheckAssignPermissions(GroupPermissionsNode groupNode)
+		{
+			if(((int) groupNode.Flags & (int) GroupFlags.AssignPermissions) == (int) GroupFlags.AssignPermissions)
+			{
+				return true;
+			}
+			((IMessageServiceWithKeys)APEnvironment.MessageService).Error(String.Format(Strings.CanNotChangePermission, groupNode.Name), "Error_CanNotChangePermission");
+			return false;
+		}
+
+		/// <summary>
+		/// Decides for the whole selection whether the objects below it are changed as well. The
+		/// user is asked at most once, and only if a selected object has children.
+		/// </summary>
+		private bool ShallUpdateChildren(List<ObjectTreeTableNode> selectedNodes)
+		{
+			if(!selectedNodes.Exists(node => node.ChildCount > 0))
+			{
+				return false;
+			}
+
+			if(!_bDontAskAgain && APEnvironment.MessageService != null)
+			{
+				DontAskAgainProvider provider = new DontAskAgainProvider();
+				// The prompt defaults to Yes; its answer and the check box state are stored for the
+				// rest of this fill.
+				PromptResult result = APEnvironment.MessageService.PromptWithCustomControls(Strings.PromptModifyAllChilds, provider, PromptChoice.YesNo, PromptResult.Yes, null, null, "CustomPromptModifyAllChilds");
+				Debug.Assert((provider.ControlToSelect is CheckBox), "Unexpected new control in DontAskAgainProvider!");
+				_bDontAskAgain = ((CheckBox)provider.ControlToSelect).Checked;
+				_bAlwaysUpdateChildren = (result == PromptResult.Yes);
+			}
+			return _bAlwaysUpdateChildren;
 		}
 
 		/// <summary>
@@ -337,6 +306,31 @@
 			deniedPermissions &=~ permission;
 		}
 		#endregion
+
+		/// <summary>
+		/// Appends the node and, if requested, everything below it, parents before their children.
+		/// A node that was visited before is skipped together with its subtree, which is then
+		/// already covered.
+		/// </summary>
+		private static void AddTargetNode(ObjectTreeTableNode treeNode, bool bIncludeChildren, List<ObjectTreeTableNode> targetNodes, HashSet<ObjectTreeTableNode> visitedNodes)
+		{
+			if(!visitedNodes.Add(treeNode))
+			{
+				return;
+			}
+			targetNodes.Add(treeNode);
+			if(bIncludeChildren)
+			{
+				for(int i = 0; i < treeNode.ChildCount; i++)
+				{
+					// Only ObjectTreeTableNode children are collected; any other node type is
+					// skipped.
+					ObjectTreeTableNode childNode = treeNode.GetChild(i) as ObjectTreeTableNode;
+					if(null != childNode)
+						AddTargetNode(childNode, bIncludeChildren, targetNodes, visitedNodes);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Lazily yields the model nodes behind the objects view's current selection, skipping rows
